A scenario can only bring a player's units in line with its civ piecemeal. There is a call for one named unit and a call for the three wall pieces, and nothing else. A map that places factories, soldiers, houses or villagers of one civ for a player of another keeps them foreign unless every proto is named by hand, one call at a time. Scenarios need to convert a player's factories, its military units, or everything the civs have in common, in one step. Unknown civs and units of no civ must stay untouched, and the existing single-unit and wall calls must behave as they do now.

Today the civ-matching support consists of two methods. UtilsCH_ReplaceUnitToMatchPlayerCiv takes one prefixed proto such as "Eg_Bldg_House". It looks up the player's civ row and returns early when the civ is unknown. Otherwise it loops over m_CivPrefixArray, and if the proto starts with a prefix other than the player's own, it calls ReplaceProto with the player's prefix in front of the rest of the name. UtilsCH_ForceWallsToMatchPlayerCiv loops over every prefix and every entry of m_WALL_UNITS and feeds each combination to that method. That is the whole feature. The scenario code converts the house by naming "Eg_Bldg_House" and converts the walls with the wall call.

The gap is plain from the static constructor. It already knows every factory line, from Bldg_Barracks to Bldg_Fortress, and every military unit, from Inf_Spearman to Fort_Ballista, in their prefix-free form. It uses that knowledge only to build the per-civ m_MILITARY_FACTORIES and m_MILITARY_UNITS lists. Nothing lets a scenario say "whatever this player has of another civ's barracks or soldiers, make it its own". A map authored with Egyptian buildings and given to a Greek enemy would need twenty-odd explicit replace calls, each of which someone has to remember to update when the tables grow. The wall method is a one-off for one group. The obvious generalisation is to do the same for factories, for soldiers, and for the shared non-military units, and to offer one call that does all of them.

The prefix-free names are the key. The constructor builds `factories` and `units` from bare protos and then prefixes them per civ. So right after those two arrays exist, I can keep their Proto fields as plain string arrays, m_FACTORY_UNITS and m_SOLDIER_UNITS, through System.Array.ConvertAll. They then sit next to m_WALL_UNITS as lists of suffixes. Deriving them from the same arrays means a unit added to the table is automatically covered by the conversion, with no second list to keep in step. For the units outside the military tables I add m_MISC_UNITS with "Bldg_House" and "Villager". Both are known to exist per civ: the house because the scenario already replaces "Eg_Bldg_House", and the villager because UtilsCH_GetVillager builds the prefix plus "Villager". I add nothing beyond those two, because no other civ-specific proto is evidenced.

Next, the looping. Instead of copying the double loop of the wall method three more times, I pull it out into UtilsCH_ForceUnitsToMatchPlayerCiv, which takes a player and any IEnumerable of suffixes. The wall method becomes a one-line call to it with m_WALL_UNITS. Its order of work is unchanged: prefix outer, suffix inner, exactly as the old nested foreach did. The factory and military variants pass m_FACTORY_UNITS and m_SOLDIER_UNITS. UtilsCH_ForceAllToMatchPlayerCiv runs walls, factories, military, and then the misc units. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

While restructuring, I also separate the "what is this unit's civ equivalent" question from the act of replacing. UtilsCH_GetCivPrefix returns the civ prefix a proto starts with, or null. UtilsCH_GetCivUnitFor returns the player's own civ's version of a proto. It returns the proto unchanged for a unit that carries no civ prefix, or for a player whose civ is not in m_CivNameArray. UtilsCH_ReplaceUnitToMatchPlayerCiv then reduces to asking for the equivalent and calling ReplaceProto only when it differs from the input. A scenario can also use the equivalent lookup directly when it needs the right proto name without replacing anything.

I need to check that the single-unit method really behaves the same. The old loop calls ReplaceProto for each prefix that the proto starts with and that differs from the player's prefix. All prefixes are three characters ending in an underscore and are pairwise distinct, so at most one of them can match. Returning the first match is therefore equivalent to the old loop. For an unknown civ the old code returned before doing anything. The new code has UtilsCH_GetCivUnitFor hand back the input, so the comparison fails and nothing is called. For a proto already of the player's civ, the old condition `prefix != m_CivPrefixArray[civ]` skipped it. The new code builds the same string and also skips. For a proto with no civ prefix, neither version calls anything. The scenario's existing calls with "Eg_Bldg_House" and the wall call for m_EnemyPlayerID_02 thus get exactly what they get now.

Here is a concrete case. Suppose the enemy is Greek and the map holds Eg_Bldg_Barracks, Eg_Inf_Swordsman, Eg_Bldg_House and Eg_Villager. Under the present code, the wall call converts only Eg_Bldg_Wall, Eg_Bldg_WallGate and Eg_Bldg_WallConnector. The barracks and the swordsman stay Egyptian unless they are named one by one. Under the new code, the all-in-one call issues ReplaceProto(player, "Eg_Bldg_Barracks", "Gr_Bldg_Barracks"), the same for "Eg_Inf_Swordsman" to "Gr_Inf_Swordsman", "Eg_Bldg_House" to "Gr_Bldg_House" and "Eg_Villager" to "Gr_Villager", alongside the walls. It does the same for every other foreign prefix. For a player whose civ string matches nothing in m_CivNameArray, every lookup returns its input and no ReplaceProto is issued at all.

The second example is the equivalent lookup on its own. For a Norse player, UtilsCH_GetCivUnitFor with "Pe_Arc_Javelineer" yields "No_Arc_Javelineer". With "No_Arc_Javelineer" it yields the same string. With a prefix-free name like "Bldg_Wall" it yields "Bldg_Wall" untouched, because UtilsCH_GetCivPrefix finds no prefix and returns null.

Cost is worth a thought. The full conversion covers 3 wall, 5 factory, 15 soldier and 2 misc suffixes, 25 in all, over 8 prefixes. That is 200 lookups, of which 175 reach ReplaceProto, because the player's own prefix is skipped for each suffix. This runs once at map setup, like the wall conversion, so I see no reason to be cleverer. Keeping every replacement going through the single-unit method also keeps one code path to reason about.

I considered two alternatives the code suggests. One is walking m_MILITARY_FACTORIES and m_MILITARY_UNITS directly. Those hold prefixed protos of one civ each, so the code would still have to strip prefixes, and it would not cover houses, villagers or walls uniformly. The other is a single merged suffix list. Separate arrays let a scenario convert factories without touching soldiers, for example to keep foreign mercenaries, and the all-in-one call simply chains the groups.

The new fields are static and filled in the static constructor, next to m_WALL_UNITS, before anything else runs. Their declarations live in this file with a comment stating that they hold names without the prefix, matching how m_WALL_UNITS is used. The existing comment on the single-unit replace method stays true, and I give the new methods comments in the same summary style. I leave UtilsCH_GetVillager as it is, because its result and its null for unknown civs are relied on.

A test should pin down several things. The single-unit replace must issue no ReplaceProto for a proto of the player's own civ, for a prefix-free proto, or for an unknown civ, and exactly one for a foreign prefixed proto. The wall call must still issue its calls in prefix-then-wall order. The all-in-one call for a known civ must issue one call per foreign prefix and suffix, 175 in total, and none at all for an unknown civ. The equivalent lookup should be checked on the three cases in the Norse example.

@@ -53,6 +53,15 @@
     private class MilestoneTechInfo { }
 
     /// <summary>
+    /// The factories, the military units and the other units that every civ has under its own
+    /// prefix, each without the prefix, as Bldg_Barracks. With m_WALL_UNITS they are all the
+    /// units that the scenario can bring in line with a player's civ.
+    /// </summary>
+    private static string[] m_FACTORY_UNITS;
+    private static string[] m_SOLDIER_UNITS;
+    private static string[] m_MISC_UNITS;
+
+    /// <summary>
     /// The civs, one per row of the m_TechData_* tables. Every civ has the same buildings and
     /// units under its own prefix, as Eg_Bldg_Barracks.
     /// </summary>
@@ -61,6 +70,7 @@
         m_CivNameArray = new string[] { "Egyptian", "Greek", "Persian", "Babylonian", "Assyrian", "Celtic", "Norse", "Roman" };
         m_CivPrefixArray = new string[] { "Eg_", "Gr_", "Pe_", "Ba_", "As_", "Ce_", "No_", "Ro_" };
         m_WALL_UNITS = new string[] { "Bldg_Wall", "Bldg_WallGate", "Bldg_WallConnector" };
+        m_MISC_UNITS = new string[] { "Bldg_House", "Villager" };
 
         FactoryTechInfo[] factories = new FactoryTechInfo[] {
             new FactoryTechInfo("INF01", "Bldg_Barracks"), new FactoryTechInfo("ARC01", "Bldg_ArcheryRange"),
@@ -75,6 +85,8 @@
             new UnitTechInfo("CAV01", "Cav_Lancer", 3, UnitAttackInfo.Melee), new UnitTechInfo("CAV01", "Cav_Cataphract", 4, UnitAttackInfo.Melee),
             new UnitTechInfo("SIE01", "Sie_Ram", 1, UnitAttackInfo.Melee), new UnitTechInfo("SIE01", "Sie_Catapult", 3, UnitAttackInfo.Ranged),
             new UnitTechInfo("FORT", "Fort_Ballista", 3, UnitAttackInfo.Ranged) };
+        m_FACTORY_UNITS = System.Array.ConvertAll(factories, f => f.Proto);
+        m_SOLDIER_UNITS = System.Array.ConvertAll(units, u => u.Proto);
 
         m_MILITARY_FACTORIES = new List<FactoryTechInfo>[m_CivPrefixArray.Length];
         m_MILITARY_UNITS = new List<UnitTechInfo>[m_CivPrefixArray.Length];
@@ -115,27 +127,79 @@
     }
 
     /// <summary>
+    /// The civ prefix that strUnit starts with, or null for a unit of no civ.
+    /// </summary>
+    private string UtilsCH_GetCivPrefix(string strUnit)
+    {
+        foreach (string prefix in m_CivPrefixArray)
+        {
+            if (strUnit.StartsWith(prefix))
+                return prefix;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player's own civ's unit for strUnit of any civ; strUnit itself for a unit of no civ, or
+    /// for a player whose civ the script does not know.
+    /// </summary>
+    private string UtilsCH_GetCivUnitFor(int playerID, string strUnit)
+    {
+        int civ = UtilsCH_GetCivIndex(playerID);
+        string prefix = UtilsCH_GetCivPrefix(strUnit);
+        if (civ < 0 || prefix == null)
+            return strUnit;
+        return m_CivPrefixArray[civ] + strUnit.Substring(prefix.Length);
+    }
+
+    /// <summary>
     /// The scenario creates the player's strUnit, of any other civ, as the player's own civ's.
     /// </summary>
     private void UtilsCH_ReplaceUnitToMatchPlayerCiv(string strUnit, int playerID)
     {
-        int civ = UtilsCH_GetCivIndex(playerID);
-        if (civ < 0)
-            return;
+        string civUnit = UtilsCH_GetCivUnitFor(playerID, strUnit);
+        if (civUnit != strUnit)
+            ReplaceProto(playerID, strUnit, civUnit);
+    }
+
+    /// <summary>
+    /// The scenario creates the player's units with any of the suffixes, of any other civ, as the
+    /// player's own civ's.
+    /// </summary>
+    private void UtilsCH_ForceUnitsToMatchPlayerCiv(int playerID, IEnumerable<string> suffixes)
+    {
         foreach (string prefix in m_CivPrefixArray)
         {
-            if (strUnit.StartsWith(prefix) && prefix != m_CivPrefixArray[civ])
-                ReplaceProto(playerID, strUnit, m_CivPrefixArray[civ] + strUnit.Substring(prefix.Length));
+            foreach (string suffix in suffixes)
+                UtilsCH_ReplaceUnitToMatchPlayerCiv(prefix + suffix, playerID);
         }
     }
 
     private void UtilsCH_ForceWallsToMatchPlayerCiv(int playerID)
     {
-        foreach (string prefix in m_CivPrefixArray)
-        {
-            foreach (string wall in m_WALL_UNITS)
-                UtilsCH_ReplaceUnitToMatchPlayerCiv(prefix + wall, playerID);
-        }
+        UtilsCH_ForceUnitsToMatchPlayerCiv(playerID, m_WALL_UNITS);
+    }
+
+    private void UtilsCH_ForceFactoriesToMatchPlayerCiv(int playerID)
+    {
+        UtilsCH_ForceUnitsToMatchPlayerCiv(playerID, m_FACTORY_UNITS);
+    }
+
+    private void UtilsCH_ForceMilitaryToMatchPlayerCiv(int playerID)
+    {
+        UtilsCH_ForceUnitsToMatchPlayerCiv(playerID, m_SOLDIER_UNITS);
+    }
+
+    /// <summary>
+    /// The scenario creates all of the player's civ units -- walls, factories, military units,
+    /// houses and villagers -- of any other civ as the player's own civ's.
+    /// </summary>
+    private void UtilsCH_ForceAllToMatchPlayerCiv(int playerID)
+    {
+        UtilsCH_ForceWallsToMatchPlayerCiv(playerID);
+        UtilsCH_ForceFactoriesToMatchPlayerCiv(playerID);
+        UtilsCH_ForceMilitaryToMatchPlayerCiv(playerID);
+        UtilsCH_ForceUnitsToMatchPlayerCiv(playerID, m_MISC_UNITS);
     }
 
     private string UtilsCH_GetCivFactory(int playerID, string line)
